Saving a data file is destructive before it even knows whether it will succeed. The file is emptied the moment it is opened for writing, so if the object cannot be turned into JSON the save reports failure and leaves a zero-length file, losing whatever was stored. There is also no way to keep the previous version when a save is risky. A failed save should leave the old content in place. Callers should be able to ask for a copy of the previous content next to the file, and to put that copy back later.

SaveFile opens its FileStream with FileMode.Truncate. That mode does two jobs at once. It insists that the file already exists, throwing outside the try so the exception reaches the caller. It also cuts the file to zero length right away. Only after that, inside the try, does JsonConvert.SerializeObject run, followed by HexadecimalEncoding.ToHexString. If either throws, the catch prints the error and returns false, but the truncation has already happened. The caller gets false and an empty file instead of its last good save.

Here is a concrete case. The object passed as Data has a reference loop, which Json.NET's default settings reject with a JsonSerializationException. Today the existing file, full of hex text, becomes zero bytes and SaveFile returns false. The next LoadFile reads an empty string and hands it to FromHexString, which probably yields an empty result or an error printed and turned into "". Either way the caller gets nothing back. With the new lines the same call still returns false and still prints the error, but the file keeps its old hex text byte for byte.

The fix for that part is to stop clearing the file at open time and clear it only once the text exists. I open with FileMode.Open and FileAccess.Write. Like Truncate, that mode throws when the file is missing, so the contract callers rely on stays the same: a missing file propagates, and CreateFile must run first for new files. Inside the try I serialize and hex-encode first, then call fs.SetLength(0), then write. The StreamWriter has buffered nothing when the length is reset, and the stream position is still at zero, so the written bytes and their encoding are exactly what Truncate produced before. I considered serializing before opening the stream at all. That would change which failure wins when the file is missing and the data is also unserializable: today that case throws, and it would start returning false. Keeping the open first avoids that.

The second half is the option. SaveFile gains a trailing optional bool KeepBackup that defaults to false. Every existing two-argument call keeps compiling and behaving as it does now. When the flag is set and the file exists, the current file is copied over a sibling backup path before the stream is opened. The order matters. The FileStream constructor used here shares the file only for reading while it holds write access, and File.Copy opening the source for read would then conflict. So the copy has to happen while nothing holds the file. If the copy fails, I print the error and return false without writing. A caller that asked for a safety copy should not have its data overwritten without one. When the flag is set but the file does not exist, there is nothing to copy. Execution falls through to the open, which throws as it does today.

The backup path is the file path with a fixed extension appended, held in a private BACKUP_EXTENSION constant next to APP_FOLDER. A public GetBackupFile exposes it so tests and callers do not have to rebuild the rule themselves. For a file named terminal.dat in the app folder, the backup is terminal.dat.bak in the same folder. Appending rather than replacing the extension keeps backups of differently named files from ever colliding.

Restoring is a separate public method, RestoreBackup. It takes the original file path, returns false if no backup exists, and otherwise copies the backup over the file with overwrite enabled. It catches and prints errors the same way CreateFile does. It copies instead of moving on purpose: the backup stays available if the restored content turns out to be wrong too, and the next save with KeepBackup simply replaces it. I do not wire automatic fallback into LoadFile. LoadFile returning "" on a decode failure is behaviour the loaders probably depend on, and silently substituting older data would surprise them. Restoring stays an explicit decision.

The header comment describes SaveFile as opening with FileMode.Truncate, which will no longer be true. I rewrite those sentences to say the file is opened with FileMode.Open, still must exist, is only cleared once the new text is ready, and can have its previous content kept for restoring. The inline comment inside SaveFile that explains the propagating exception gets the same correction and says why the clearing is delayed.

One edge case remains. A failure while flushing at dispose, such as a full disk, still happens outside the try after SetLength(0). It can still leave a short file and throw, as it could before. This is exactly the situation KeepBackup is meant to recover from, so I leave that path alone rather than change which exceptions escape SaveFile.

Tests should pin down a few behaviours. Saving an unserializable object over an existing file returns false and leaves the file's bytes unchanged. A normal save without the flag creates no backup file. A save with the flag produces a backup whose content equals the file's content before the save. RestoreBackup returns false when no backup exists and, after a flagged save, brings the earlier content back so that LoadFile returns it. SaveFile on a missing file must still throw, with and without the flag. The loaders that call CreateFile and then SaveFile need no change.

@@ -3,8 +3,9 @@
  * application data directory, create empty files, and store objects as JSON text that is then
  * hex-encoded. SaveFile serializes to JSON and hex-encodes it through HexadecimalEncoding.
  * LoadFile reverses only the hex step and leaves JSON parsing to the caller. SaveFile opens the
- * file with FileMode.Truncate, so the file must already exist, and callers run CreateFile first
- * for new files.
+ * file with FileMode.Open, so the file must already exist, and callers run CreateFile first
+ * for new files. The old content is only cleared once the new text has been produced, and
+ * SaveFile can keep a copy of it next to the file for RestoreBackup to put back.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     public static class GenericFile
     {
         private static readonly string APP_FOLDER = "PellarixCarWash";
+        private static readonly string BACKUP_EXTENSION = ".bak";
         public static string GetAppFolder()
         {
             string FolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -29,6 +31,13 @@
             string FolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string AppFolderPath = Path.Combine(FolderPath, APP_FOLDER);
             return Path.Combine(AppFolderPath, FileName);
+        }
+        /// <summary>
+        /// Path of the copy SaveFile keeps when asked to: the file path with BACKUP_EXTENSION appended.
+        /// </summary>
+        public static string GetBackupFile(string FilePath)
+        {
+            return FilePath + BACKUP_EXTENSION;
         }
         /// <summary>
         /// Returns true only when both the folder and the file exist.
@@ -85,11 +94,28 @@
                 }
             }
         }
-        public static bool SaveFile(string FilePath, object Data)
+        /// <summary>
+        /// With KeepBackup set, the current file is first copied to its backup path; if that copy
+        /// fails nothing is written and false is returned.
+        /// </summary>
+        public static bool SaveFile(string FilePath, object Data, bool KeepBackup = false)
         {
-            // FileMode.Truncate throws when the file does not exist, and because that happens
-            // outside the try it propagates instead of returning false.
-            using (var fs = new FileStream(FilePath, FileMode.Truncate, FileAccess.Write))
+            if (KeepBackup && File.Exists(FilePath))
+            {
+                try
+                {
+                    File.Copy(FilePath, GetBackupFile(FilePath), true);
+                }
+                catch (Exception Err)
+                {
+                    Console.WriteLine(Err);
+                    return false;
+                }
+            }
+            // FileMode.Open throws when the file does not exist, and because that happens outside
+            // the try it propagates instead of returning false. The file is only emptied after the
+            // new text has been produced, so a failed serialization leaves the old content intact.
+            using (var fs = new FileStream(FilePath, FileMode.Open, FileAccess.Write))
             {
                 using (var sr = new StreamWriter(fs))
                 {
@@ -97,6 +123,7 @@
                     {
                         string Json = JsonConvert.SerializeObject(Data);
                         string Hex = HexadecimalEncoding.ToHexString(Json);
+                        fs.SetLength(0);
                         sr.Write(Hex);
                         return true;
                     }
@@ -108,5 +135,27 @@
                 }
             }  
         }
+        /// <summary>
+        /// Copies the backup made by SaveFile back over the file. Returns false when there is no
+        /// backup or the copy fails.
+        /// </summary>
+        public static bool RestoreBackup(string FilePath)
+        {
+            string BackupPath = GetBackupFile(FilePath);
+            if (!File.Exists(BackupPath))
+            {
+                return false;
+            }
+            try
+            {
+                File.Copy(BackupPath, FilePath, true);
+                return true;
+            }
+            catch (Exception Err)
+            {
+                Console.WriteLine(Err);
+                return false;
+            }
+        }
     }
 }
